The splash constructor mixes loading the picture with the arithmetic that fits it inside the 640 by 480 bounds. The bounds appear as bare numbers repeated across two conditions, and width and height are overwritten in place. The fitting rule should be named and stated once, so the constructor reads simply and the rule can be checked on its own. Window sizes must not change.

Today the constructor measures the picture, then works out a scale factor inline. It starts at 1, lowers it to 640 / width when the width exceeds 640, and lowers it further to 480 / height when the height exceeds 480 and that factor is smaller. It then multiplies width and height by the factor in place and assigns them to the window. The literal 640 appears twice and 480 three times in the scaling lines. The local width and height stop meaning "picture size" halfway through and start meaning "window size". The fitting rule cannot be looked at apart from the image loading and timer setup around it.

I plan to move the rule into a small static method that takes the picture size and the bounds and returns only the factor. The bounds become two named constants next to it. The constructor then reduces to measuring, asking for the factor and assigning width * scale and height * scale to the window. I keep the method's body the same shape as the present conditions rather than collapsing it into nested Math.Min calls. The explicit comparisons keep the current result for odd measurements. With a NaN size, for example, the comparisons are false and the scale stays 1. Math.Min would instead spread the NaN into the window size. A zero width or height also behaves as before, because the guarding comparisons never divide by the zero side. Passing the bounds as parameters rather than reading the constants inside makes the rule testable with arbitrary bounds without touching the window.

Nothing outside the constructor changes. The timer is still created and started the same way, and the other static members on the class that other parts of the program call are left alone. The new method and constants are private, so no caller can see them. The header comment still speaks of 640 by 480, and that stays true because the constants carry those values. The worked example comment stays with the call. The explanation of why the smaller factor wins moves to the new method's summary, so no comment ends up describing code that is gone.

Two inputs show the behaviour holds. For a 1280 by 600 picture, the present lines give 640 / 1280 = 0.5. Then 480 / 600 = 0.8 is not smaller, so the window becomes 640 by 300. The method returns the same 0.5, and the assignments give the same 640 by 300. For an 800 by 1200 picture, the width factor is 0.8. The height exceeds 480, and 480 / 1200 = 0.4 is below 0.8, so the scale is 0.4 and the window becomes 320 by 480 both before and after.

A test of the fitting method should pin down four cases. A picture already inside the bounds keeps scale 1, for example 300 by 200. A picture too wide only gets the width factor. A picture too tall only gets the height factor. A picture too large both ways takes the smaller of the two factors. Exactly 640 or 480 should also stay at 1, since both comparisons are strict.

@@ -36,22 +36,11 @@
             }
             double width = GridHelper.GetImageWidth(ElementParser.GetImageSource(Picture, 392, 463), 325, 364);
             double height = OverlayLayer.GetImageHeight(ElementParser.GetImageSource(Picture, 575, 632), 316, 351);
-            // The smaller of the width and height factors wins, so neither bound is exceeded, and
-            // images already within 640 by 480 stay at scale 1. For 1280 by 600: 640/1280 = 0.5,
-            // and 480/600 = 0.8 is not smaller, so the window becomes 640 by 300.
-            double scale = 1;
-            if(width > 640)
-            {
-                scale = 640 / width;
-            }
-            if(height > 480 && scale > 480/ height)
-            {
-                scale = 480/ height;
-            }
-            width *= scale;
-            height *= scale;
-            this.Width = width;
-            this.Height = height;
+            // For 1280 by 600: 640/1280 = 0.5, and 480/600 = 0.8 is not smaller, so the window
+            // becomes 640 by 300.
+            double scale = GetFitScale(width, height, MaxSplashWidth, MaxSplashHeight);
+            this.Width = width * scale;
+            this.Height = height * scale;
             closeTimer = new DispatcherTimer();
             closeTimer.Tick += new System.EventHandler(OnCloseTimerTick);
             closeTimer.Interval = System.TimeSpan.FromSeconds(5);
@@ -73,6 +62,31 @@
             base.OnClosing(e); 
         }
 
+        /// <summary>
+        /// Bounds the splash window is fitted within.
+        /// </summary>
+        const double MaxSplashWidth = 640;
+        const double MaxSplashHeight = 480;
+
+        /// <summary>
+        /// Returns the factor that fits a picture of the given size within maxWidth by maxHeight
+        /// with its aspect ratio kept. The smaller of the width and height factors wins, so neither
+        /// bound is exceeded, and pictures already within the bounds stay at scale 1.
+        /// </summary>
+        static double GetFitScale(double width, double height, double maxWidth, double maxHeight)
+        {
+            double scale = 1;
+            if(width > maxWidth)
+            {
+                scale = maxWidth / width;
+            }
+            if(height > maxHeight && scale > maxHeight / height)
+            {
+                scale = maxHeight / height;
+            }
+            return scale;
+        }
+
         [System.Security.SecuritySafeCritical]
         static SplashWindow()
         {
